Model lookup ignores the server. `GetModel` takes a `server_id`, yet two servers that both have a storage unit at `/data/a` receive the same stored record, so one server's forecast or anomaly model stands in for the other's.

We want each server to have its own model for a path. When the only stored record's file name shows that it belongs to another server, the caller should get the usual unsaved placeholder, even though that server then starts without a model. Records whose file name does not identify a server must keep resolving as they do today, and file names must not change.

`GetModel` receives a path, a model type and a `server_id`, but the search over `_models` compares only `StorageUnitPath` and `ModelType`. The server id comes into play only after the search has failed, when it goes into the placeholder's `ModelFile`. Paths are not unique across servers, so a common mount point such as `/data/a` can easily exist on several of them, and the first record with that path is then handed to every one.

The problem also keeps itself going. Once server 5 has a stored record for `/data/a`, a request from server 7 finds it and never reaches the placeholder, so server 7 never gets the record with ModelId 0 from which its own model could start. Simply preferring a record of the right server when several exist would therefore achieve little, because the second record has no way to come into being. The lookup also has to refuse a record that belongs to someone else.

That needs a way to tell whose record it is. The properties I can see being set on `AIStorageUnitModel` are the id, type, path, status and file, and none of them is a server id. Adding one would reach into the DTO and probably into the stored data, which is much more than this needs. The file name already carries the information, because the placeholder builds it as the server id, an underscore and the path with slashes turned into dashes. A record saved from a placeholder probably keeps that name, so I can read the owner back out of it. I still have to check that the services do not rewrite `ModelFile` in some other shape before saving.

Reading an owner from a string calls for caution, so `GetModelServerId` accepts only names that follow the convention. The text before the first underscore has to parse as an integer, and the text after it has to begin with the record's own converted path. Without the second condition, a file called `2023_backup` for `/data/a` would be taken as belonging to server 2023 and hidden from everyone else. I use a prefix comparison rather than equality so that an extension added to the name does no harm. Anything that fails these conditions gives null, meaning that the owner is unknown.

The lookup then has three outcomes. Among the records that match path and type, the first one owned by the requested server wins. Failing that, the first one with an unknown owner is returned, which keeps older or differently named records usable. If all the matches belong to other servers, the result is the same kind of placeholder that an empty search gives. I considered returning a placeholder for unknown owners too, but that would discard models that work today merely because their names say nothing about a server.

Take a list holding one record for `/data/a` with `ModelFile` equal to `5_-data-a` and the matching type. At present `GetModel("/data/a", type, 5)` and `GetModel("/data/a", type, 7)` both return that record. With the new lookup the first call still returns it, while the second returns a placeholder with ModelId 0, an empty status and the file name `7_-data-a`. If the stored name is `2023_backup` instead, both calls return the stored record before and after, because the text after the underscore does not begin with `-data-a`.

A few edge cases shape the helper. A stored record may have a null `ModelFile`, and the present search tolerates that, so the helper returns null for it rather than throwing. The same goes for a null `StorageUnitPath`, which today can match a null path and return a record. Parsing uses the invariant culture with a leading sign allowed and nothing else, so a stray space or thousands separator does not count as a server id. That is why `System.Globalization` comes in. `int?` compared with `server_id` is simply false when the owner is unknown, so the two passes over the matches cannot confuse the cases.

Since the name is now read as well as written, the slash-to-dash conversion has to be the same in both directions. I move it into one small helper, `ToFileName`, used by the placeholder, the owner reading and `GetJobModelPath`. The strings themselves stay identical. `GetJobModelPath` still leaves out the server id, so equal paths on two servers go on giving the same job path. Changing that could strand existing training output, so I leave the result alone and say so in its comment.

For callers the signature does not move. The forecast and anomaly services both pass the storage unit's `ServerId` already, so they benefit without any change on their side. What they will notice is that a server which has been borrowing another's record now gets a placeholder, and probably has to train before it has a forecast of its own. That is the intended effect, but I want to confirm that saving a second record with the same path and type is accepted by the storage behind these models.

Tests should pin down the two-server case above, with both calls against a single owned record. They should also cover a list where server 7's record stands after server 5's and is still the one returned for server 7, and one where a record of unknown owner comes first but the owned record wins. Names such as `2023_backup`, a null `ModelFile` and `5_-data-a.zip` deserve a case each, with the last counting as server 5's. Finally, the placeholder name for server 5 and `/data/a` should still be exactly `5_-data-a`.

@@ -1,10 +1,11 @@
 /*
- * Holds the stored models for one model name and resolves the model record for a storage unit,
- * returning an unsaved placeholder when none matches. The constructor creates the models folder, a
- * subfolder for the model name and its training-data folder.
+ * Holds the stored models for one model name and resolves the model record for a storage unit on a
+ * given server, returning an unsaved placeholder when none matches. The constructor creates the
+ * models folder, a subfolder for the model name and its training-data folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Selrifen.MachineLearning.DTO;
 
@@ -63,30 +64,66 @@
             return _models;
         }
 
+        /// <summary>
+        /// Finds the record for a path and model type on one server. A record whose file name names
+        /// that server wins, then a record whose file name names no server. Records of other servers
+        /// are never returned; the caller gets an unsaved placeholder instead.
+        /// </summary>
         public AIStorageUnitModel GetModel(string path, string modelType, int server_id)
         {
-            // Matching uses only the path and model type; server_id affects only the placeholder's
-            // file name.
-            var model = _models.FirstOrDefault(sum => sum.StorageUnitPath == path && sum.ModelType == modelType);
+            // The same path can exist on several servers, so path and type alone only give candidates.
+            var candidates = _models
+                .Where(sum => sum.StorageUnitPath == path && sum.ModelType == modelType)
+                .ToList();
+            var model = candidates.FirstOrDefault(sum => GetModelServerId(sum) == server_id)
+                ?? candidates.FirstOrDefault(sum => GetModelServerId(sum) == null);
             if (model != null) return model;
             // The placeholder uses ModelId 0 and an empty status, and its file name is built from
             // the server id and the path with slashes changed to dashes. For example, server 5 and
-            // path "/data/a" give "5_-data-a".
+            // path "/data/a" give "5_-data-a". GetModelServerId reads the server id back from this
+            // name, so the two must stay in step.
             return new AIStorageUnitModel
             {
                 ModelId = 0,
                 ModelType = modelType,
                 StorageUnitPath = path,
                 ModelStatus = String.Empty,
-                ModelFile = $"{server_id}_{path.Replace('/', '-')}"
+                ModelFile = $"{server_id}_{ToFileName(path)}"
             };
+        }
+
+        /// <summary>
+        /// Reads the owning server from a record's file name. Returns null when the name does not
+        /// have the form "server id, underscore, converted path", so the owner is unknown.
+        /// </summary>
+        private static int? GetModelServerId(AIStorageUnitModel model)
+        {
+            if (model.ModelFile == null || model.StorageUnitPath == null) return null;
+
+            var separator = model.ModelFile.IndexOf('_');
+            if (separator < 0) return null;
+
+            // The rest must begin with the record's own path; otherwise a name like "2023_backup"
+            // would be taken for a model of server 2023. An added extension is accepted.
+            var rest = model.ModelFile.Substring(separator + 1);
+            if (!rest.StartsWith(ToFileName(model.StorageUnitPath), StringComparison.Ordinal)) return null;
+
+            int serverId;
+            var isServerId = int.TryParse(model.ModelFile.Substring(0, separator),
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out serverId);
+            return isServerId ? serverId : (int?)null;
+        }
+
+        private static string ToFileName(string path)
+        {
+            return path.Replace('/', '-');
         }
 
         public string GetJobModelPath(AIStorageUnit storageUnit)
         {
             // Uses the same slash-to-dash conversion as the placeholder file name, but without the
-            // server id prefix.
-            return storageUnit.Path.Replace('/', '-');
+            // server id prefix, so equal paths on two servers give the same job path.
+            return ToFileName(storageUnit.Path);
         }
     }
 }
